Data encryption report rows mix up the two kinds of event. An event of any type other than Pta still shows whatever it holds for PBA date, PBA login and encryption failure area, and a Pta event still shows a file path and an application. The description of the same event already leaves those fields out, so row and description can disagree, and a meaningless value can look like a finding.

Fields that do not belong to an event's type, including the incompatible patch value, should come out as empty text. Fields that do belong, and the descriptions themselves, must stay as they are.

The class presents one encryption event in two ways: as a row of text properties, and as a list of property names that makes up the description. The description looks at the event's Type. A Pta event gets names such as IncompatiblePatch, PBALogin, PBAEventDate and EncryptionFailureArea, and any other type gets FilePath and ApplicationPath instead. So the file already states which fields belong to which kind of event.

The row properties ignore that split. FilePath returns SourceEvent.FilePath, Application returns SourceEvent.ApplicationPath, PBALogin returns SourceEvent.PBALogin, and PBAEventDate formats SourceEvent.PBAEventDateTime, all without a glance at Type. Whatever the event carries in a field that does not concern it goes straight into the row. That is the cause: the knowledge exists in one member and is missing from the others.

The date is the worst case. A missing string most likely shows as nothing, but a date goes through LocalizedDate whatever it is. I still have to check how PBAEventDateTime is declared. If it is a plain DateTime, a file event that never sets it would be formatted as the first of January of year 1, and a reader could take that for a real pre-boot date. If it is nullable the symptom is milder, but the row still trusts a field that the description rejects.

Take a non-Pta event with FilePath "C:\Data\plan.docx", PBALogin "operator1" and an unset date. Today FilePath gives the path, PBALogin gives "operator1", and PBAEventDate gives whatever LocalizedDate makes of the unset value. The description for that event names FilePath and ApplicationPath and none of the PBA fields. With the new rule FilePath still gives the path, while PBALogin and PBAEventDate are both empty strings, so the two views agree.

The mirror case is a Pta event with PBALogin "operator1", IncompatiblePatchId "P-17" and a leftover ApplicationPath of "C:\Tools\app.exe". Today Application returns that path although the description never names it. Afterwards Application and ApplicationPath are empty, while PBALogin stays "operator1" and IncompatiblePatch stays "P-17". Nothing that belongs to the event is lost.

I want the question "is this a Pta event" answered in a single place. Repeating the comparison with EncryptionReportType.Pta in each property would work, but the description would then hold its own copy of the decision, and separate copies are how this disagreement could come back. So a small private check carries the comparison, and both the properties and the description ask it. I make it a method because the public properties of this class serve as report fields, and I would rather not leave anything property-shaped that metadata code might pick up.

Turning the description's switch into a choice on that check does not alter its results. The switch has one arm for Pta and a default arm for the rest, which is exactly a two-way condition. Both lists keep their names and their order, 13 for Pta and 11 otherwise. A Type value that nobody has defined still counts as a file event and still does not throw. The class is used with a provider over DataEncryptionEvent, and since no public member changes its name or type, that use keeps compiling.

Another way would be to clear the unwanted fields on the event before it reaches this class. That would spread a presentation rule into the model, and anything else reading the event would see altered data. I could also pass every value through a helper that takes the finished text and drops it when it does not apply. For the date, that would call LocalizedDate on a value that means nothing, only to throw the result away. A plain conditional in each property avoids the call altogether and reads clearly enough.

For the absent value I choose string.Empty over null. These properties are all text, and a row consumer that sorts, filters or exports them is probably safest with a real string. A field that does belong to the event keeps passing its value through untouched, so if the event holds null for its own login, the property still returns null. I do not want to normalise that here, because it is a separate matter.

Two of the properties outside the column sequence, IncompatiblePatch and ApplicationPath, get the same treatment. Each is named only in the description of its own kind, so emptying it for the other kind cannot blank out a described value. Leaving them raw would make Application and ApplicationPath differ for a Pta event, although the remark on Application says they return the same value. I let Application read ApplicationPath, so that statement holds by construction.

Some remarks need to move with the behaviour. The summary at the top should say that the type split also governs the row, and the description's remark can no longer speak of a default arm. It is also worth writing down there that a property left empty for one kind of event must not appear in that kind's list, since the names are literal strings and the compiler will not notice a mismatch.

A test should build one event with every one of these fields filled and read it twice, once as Pta and once as another type. For Pta, FilePath, Application and ApplicationPath should be empty and the PBA fields and IncompatiblePatch should carry their values; for the other type, the reverse. It should also pin both name lists in order, and include an undefined Type value that behaves like a file event. The useful cross-check is that no name in a description belongs to a property that the same event leaves empty by rule.

@@ -5,6 +5,8 @@
  * sequence. Members marked Ignored are left out of that sequence but are still named in the
  * description lists. GetDescriptionInternal chooses those lists by the event's Type: Pta events
  * get the patch and PBA fields, and every other type gets the file and application fields.
+ * The same split governs the row itself: a property that belongs to the other kind of event is an
+ * empty string, whatever SourceEvent holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
     {
         #region Localized properties
 
-        public string FilePath => SourceEvent.FilePath;
+        /// <summary>
+        /// Empty for a Pta event, whose description does not name a file either.
+        /// </summary>
+        public string FilePath => IsPtaEvent()
+            ? string.Empty
+            : SourceEvent.FilePath;
 
         /// <summary>
         /// Uses the common encryption resource file with the "OperationType_" prefix; DeviceType
@@ -65,27 +72,46 @@
             SourceEvent.DiskType);
 
         /// <summary>
-        /// Returns the same value as the ignored ApplicationPath property below. The non-Pta
-        /// description names ApplicationPath, while the column uses this property.
+        /// Returns the same value as the ignored ApplicationPath property below, so it is empty
+        /// for a Pta event too. The non-Pta description names ApplicationPath, while the column
+        /// uses this property.
         /// </summary>
-        public string Application => SourceEvent.ApplicationPath;
+        public string Application => ApplicationPath;
 
         public string User => SourceEvent.UserName;
 
         public string UserType => LocalizeToUserType(SourceEvent.UserType);
 
-        public string PBAEventDate => LocalizedDate(SourceEvent.PBAEventDateTime);
+        /// <summary>
+        /// Filled in for a Pta event only. For any other type the date is not formatted at all,
+        /// so an unset value cannot show up as a real date.
+        /// </summary>
+        public string PBAEventDate => IsPtaEvent()
+            ? LocalizedDate(SourceEvent.PBAEventDateTime)
+            : string.Empty;
 
-        public string PBALogin => SourceEvent.PBALogin;
+        /// <summary>
+        /// Filled in for a Pta event only.
+        /// </summary>
+        public string PBALogin => IsPtaEvent()
+            ? SourceEvent.PBALogin
+            : string.Empty;
 
-        public string EncryptionFailureArea => SourceEvent.EncryptionFailArea;
+        /// <summary>
+        /// Filled in for a Pta event only.
+        /// </summary>
+        public string EncryptionFailureArea => IsPtaEvent()
+            ? SourceEvent.EncryptionFailArea
+            : string.Empty;
 
         #endregion
 
         #region Ignored
 
         [Ignored]
-        public string IncompatiblePatch => SourceEvent.IncompatiblePatchId;
+        public string IncompatiblePatch => IsPtaEvent()
+            ? SourceEvent.IncompatiblePatchId
+            : string.Empty;
 
         [Ignored]
         public string EncryptionType => LocalizeEnum<EncryptionReportType>(
@@ -94,21 +120,28 @@
             SourceEvent.Type);
 
         [Ignored]
-        public string ApplicationPath => SourceEvent.ApplicationPath;
+        public string ApplicationPath => IsPtaEvent()
+            ? string.Empty
+            : SourceEvent.ApplicationPath;
 
         #endregion
 
         /// <summary>
         /// Names are literal strings matched to property names, so renaming a property will not
         /// update them. A Pta event yields 13 names, starting Name, Action, Reason,
-        /// IncompatiblePatch. Any other Type value reaches the default arm and yields 11 names,
-        /// which include FilePath and ApplicationPath but none of the PBA fields. No Type value
-        /// throws here.
+        /// IncompatiblePatch. Any other Type value yields 11 names, which include FilePath and
+        /// ApplicationPath but none of the PBA fields. A property left empty for one kind of
+        /// event must not be named in the list of that kind. No Type value throws here.
         /// </summary>
-        protected override IEnumerable<string> GetDescriptionInternal() => SourceEvent.Type switch
-        {
-            EncryptionReportType.Pta => new[] { "Name", "Action", "Reason", "IncompatiblePatch", "DeviceName", "DeviceId", "DeviceType", "EncryptionType", "User", "UserType", "PBALogin", "PBAEventDate", "EncryptionFailureArea" },
-            _ => new[] { "Name", "FilePath", "Action", "Reason", "DeviceName", "DeviceId", "DeviceType", "EncryptionType", "ApplicationPath", "User", "UserType" }
-        };
+        protected override IEnumerable<string> GetDescriptionInternal() => IsPtaEvent()
+            ? new[] { "Name", "Action", "Reason", "IncompatiblePatch", "DeviceName", "DeviceId", "DeviceType", "EncryptionType", "User", "UserType", "PBALogin", "PBAEventDate", "EncryptionFailureArea" }
+            : new[] { "Name", "FilePath", "Action", "Reason", "DeviceName", "DeviceId", "DeviceType", "EncryptionType", "ApplicationPath", "User", "UserType" };
+
+        /// <summary>
+        /// Tells the two kinds of event apart, for the row and the description alike. Any Type
+        /// value other than Pta counts as a file event. This is a method, not a property, so that
+        /// it cannot be mistaken for a report field.
+        /// </summary>
+        private bool IsPtaEvent() => SourceEvent.Type == EncryptionReportType.Pta;
     }
 }
